A press on a stat is not judged by how long it really lasts. Sliding off the stat and back before letting go fires the button however long the press was. While the game is paused, every press fires the button and the help never opens. A slow frame just before a quick tap can make the tap do nothing. A press that ends without a click can still open the help afterwards, and a second finger confuses the first. Presses should be timed in real seconds from touch to release, following only the most recent one, with today's 0.5 s and 0.2 s limits.

The component has two jobs for one press: open the help when it lasts 0.5 s, and pass it on to the parent Button when it is released before 0.2 s. Both decisions rest on `_currentHoldTime`, and that field is only advanced inside the `hold` coroutine. So the number that `OnPointerClick` reads is not the length of the press. It is the amount of time the coroutine happened to count before something stopped it.

The clearest failure is leaving and returning. `OnPointerExit` calls `CancelHold`, which stops the count but leaves its value where it was. Unity still sends a click if the pointer is back over the same object at release. Take a press at 10.0 s that slides off at 10.1 s, wanders, returns and is released at 13.0 s. Today the counter is stuck near 0.1, which is below 0.2, so the button fires after a three-second press. Measured from touch to release the length is 3.0, and nothing fires.

The second cause is the clock. The coroutine adds `Time.deltaTime`, which follows the time scale. With the scale at zero, each pass adds nothing, so the loop never reaches 0.5 and the help never opens. The click then compares 0 with 0.2 and treats even a long press as a tap. With the game running at double speed, the help opens after about a quarter of a second of real time. A finger on a screen has nothing to do with game time, so `Time.unscaledTime` is the right source.

The third is a quieter fault in the same loop. `StartCoroutine` runs the body at once up to its first yield, so the first addition is the duration of the frame before the press. After a 0.25 s hitch, a tap held for 0.05 s is counted as roughly 0.30 and silently ignored. Storing the moment of the press and subtracting it later gives 0.05, and the tap goes through. A hitch during the press itself still counts, which I accept, because the release is only noticed on the next frame.

That suggests the shape of the solution: `Hold` records the start, a small helper returns the time since then, and the coroutine merely waits until that passes `_holdTimer`. I could keep the counter and only swap in `unscaledDeltaTime`, but that would mend the paused case and leave both the frozen count and the extra first frame. Letting the counter run on after an exit would need a second reason for the coroutine to live. A start time needs nothing running at all.

The release is the natural place to take the final length, and `OnPointerUp` is empty today. Unity calls it before `OnPointerClick` for the same press, so it can store the length for the click to read. It should also cancel the hold, because not every release is followed by a click. If a scroll view sits above the stats, for instance, Unity ends the press with a pointer-up once the drag begins and drops the click. At present the timer survives that and can open the help in the middle of a scroll.

One visible consequence follows: if the help is already open and such a drag takes over, it closes at that point. That seems right to me, since the press is over as far as the event system is concerned. For an ordinary release over the stat the help closes with the release, as it does now.

Several pointers need a rule as well. Right now any pointer's press restarts the timer, and any pointer's exit or click acts on whatever is being counted. With two fingers down, the first release resets the count to zero, and the second release is then taken as a tap even after several seconds. I prefer to remember the `pointerId` of the latest press and ignore the release, exit and click of any other. The alternative, letting the first finger own the press, would need care about getting stuck if its release never arrives, whereas the newest press taking over always recovers. It also keeps the current habit of a new press restarting the timer.

The remembered id needs a sensible value before any press. I use the left mouse button's id, which is also what a newly built `PointerEventData` carries, so a click sent from code to a fresh component is still accepted. The stored length starts at zero and is reset after each click for the same reason.

I know that the match scene adds this component at run time and assigns `_stat` by name. The field therefore keeps its name, and the new state must work from its defaults without any setup in the inspector, which it does. `Hold` and `CancelHold` keep their signatures, and the limits keep their values. The comparison also stays strict: a release at exactly 0.2 s is not a tap.

A quick slide off and back needs a decision. If the whole thing takes 0.15 s, it is a tap today, and it remains one because the real length is still under 0.2. I do not add a rule that leaving spoils a tap, since that would change something that is not wrong. Leaving still cancels the help for that press, and returning does not restart it.

Tests should pin down the three-second slide off and back with no button call, a held press at time scale zero that opens the help without firing the button, and a short tap after a long frame that does fire it. I would also cover a pointer-up without a click, after which the help must not open, and two pointers where only the later one's release counts.

@@ -12,7 +12,11 @@
 
     private StatsDisplayer _displayer;
     private Button _button;
-    private float _currentHoldTime = 0f;
+    // When the latest press began, and how long it had lasted when it was released.
+    private float _pressStart = 0f;
+    private float _pressLength = 0f;
+    // The pointer that made the latest press. Starts as the id a new PointerEventData carries.
+    private int _pointerId = PointerInputModule.kMouseLeftId;
     /// <summary>
     /// A press held for 0.5 s opens the help; a release before 0.2 s counts as a tap.
     /// </summary>
@@ -33,17 +37,16 @@
     {
         // Stops any running timer first, so repeated presses never leave two timers counting.
         StopAllCoroutines();
+        _pressStart = Time.unscaledTime;
         StartCoroutine(hold());
     }
 
     IEnumerator hold()
     {
-        // The time is counted by hand rather than waited, so OnPointerClick can read how long the
-        // press lasted.
-        _currentHoldTime = 0f;
-        while (_currentHoldTime < _holdTimer)
+        // Compared with the start of the press rather than summed up frame by frame, so neither the
+        // time scale nor the frame before the press changes how long the hold takes.
+        while (TimeSincePress() < _holdTimer)
         {
-            _currentHoldTime += Time.deltaTime;
             yield return null;
         }
 
@@ -56,6 +59,23 @@
         {
             CancelHold(false);
         }
+    }
+
+    /// <summary>
+    /// How long ago the latest press began, in real seconds.
+    /// </summary>
+    float TimeSincePress()
+    {
+        return Time.unscaledTime - _pressStart;
+    }
+
+    /// <summary>
+    /// Whether an event comes from the pointer that made the latest press.
+    /// </summary>
+    /// <param name="eventData">Event data.</param>
+    bool IsLatestPress(PointerEventData eventData)
+    {
+        return eventData.pointerId == _pointerId;
     }
 
     /// <summary>
@@ -74,6 +94,8 @@
     /// <param name="eventData">Event data.</param>
     public void OnPointerDown(PointerEventData eventData)
     {
+        // The newest press takes over from any other finger still down.
+        _pointerId = eventData.pointerId;
         Hold();
     }
 
@@ -83,6 +105,15 @@
     /// <param name="eventData">Event data.</param>
     public void OnPointerUp(PointerEventData eventData)
     {
+        if (!IsLatestPress(eventData))
+        {
+            return;
+        }
+
+        // Called before OnPointerClick, which reads the length. A press can also end without any
+        // click, so the hold has to be cancelled here too.
+        _pressLength = TimeSincePress();
+        CancelHold(false);
     }
 
     /// <summary>
@@ -91,6 +122,12 @@
     /// <param name="eventData">Event data.</param>
     public void OnPointerExit(PointerEventData eventData)
     {
+        // Another finger leaving says nothing about the press being timed.
+        if (!IsLatestPress(eventData))
+        {
+            return;
+        }
+
         CancelHold(false);
     }
 
@@ -100,15 +137,21 @@
     /// <param name="eventData">Event data.</param>
     public void OnPointerClick(PointerEventData eventData)
     {
+        if (!IsLatestPress(eventData))
+        {
+            return;
+        }
+
         // A short tap is forwarded to the parent Button, since this component takes the pointer
-        // events. A press lasting between 0.2 and 0.5 s does neither.
-        if (_button && _currentHoldTime < _clickTimer)
+        // events. A press lasting between 0.2 and 0.5 s does neither. Time spent outside the stat
+        // before coming back is part of the press.
+        if (_button && _pressLength < _clickTimer)
         {
             _button.onClick.Invoke();
         }
 
         CancelHold(true);
         // Reset so a later click isn't judged by this press's time.
-        _currentHoldTime = 0f;
+        _pressLength = 0f;
     }
 }
